The shop's sort dropdown can order a category page by name or by price, but not by how much of each set the player already owns. Every set tile already shows an ownership fill bar, yet a player hunting for sets they have not started, or for ones they have nearly completed, has to scan the whole page by eye. Add two sort choices to the dropdown: least-owned sets first, and most-owned sets first. Sets that are equally owned should fall back to a predictable cheapest-first order. The existing sort choices must keep working as they do now.

`Sort` switches on the dropdown value. Values 1 to 4 map to the name and price sorts, and anything else, including 0, falls through to `default` and leaves the order untouched. `AddButton` calls `Sort(SortDropdown)` after every tile arrives, because the server sends the tiles one message at a time. Any new sort therefore only has to become another case in that switch, and it will be reapplied as the page fills in.

The data for an ownership sort already exists, but only briefly. `AddButton` counts how many of the set's items are in `inventory` and divides by `itemsInSet.Length`. It then writes the result straight into the fill image's `fillAmount` and keeps nothing else. The price sorts can read `price` off each `ShopAndInvButton`, but there is no matching field for ownership. I could read `fillAmount` back out of `GetChild(3).GetChild(0)` on each tile. That would make the sort depend on the prefab's child layout and on a UI value. I would rather record the share at the point where it is computed. A `Dictionary<int, float>` keyed by set ID, filled in `AddButton`, does that. It needs no change to `ShopAndInvButton`, which other code uses, and the tile already carries `SetID` for the lookup. I compute the share once into a local, store it, and assign the same value to `fillAmount`. The expression stays `(float)count / itemsInSet.Length`, so the fill bar shows what it shows today. A set with 2 of 4 items owned still reads 0.5.

The map describes the current page only, so it has to be reset when the page is replaced. `ChangeMenu` is the one place that destroys the old tiles and asks for a new category. The inventory reply also goes through `ChangeMenu(LastMenu)`, so a refresh after a purchase clears the map as well. I clear it right after the destroy loop. The old tiles are only destroyed at the end of the frame. If a sort runs before then, a tile whose set is no longer in the map must not throw, so the lookup goes through `TryGetValue` and treats a missing set as 0 owned. In practice new tiles arrive in later frames, after the old ones are gone.

The two new methods follow the shape of `SortByPriceAscending` and `SortByPriceDescending`. Each gathers the `ShopAndInvButton` components under the given transform, sorts them with `System.Array.Sort` and a comparison, and then assigns sibling indices in sorted order. `Array.Sort` is not stable. Several sets often share a share value, such as 0 for everything unowned or 1 for everything complete. Without a tie-break, repeated calls from `AddButton` could shuffle equal tiles between messages. So ties compare `int.Parse(price)` in ascending order in both methods, giving cheapest-first within a share value. The price sorts already parse `price` in the same way, and `AddButton` always sets it from `currentPrice.ToString()`, so parsing adds no new way to fail.

Consider a page with set A (2 of 4 owned, share 0.5, price 100), set B (0 of 3, share 0, price 300) and set C (1 of 2, share 0.5, price 50). Today, a dropdown value of 5 or 6 lands in `default` and the tiles stay in arrival order. With the new cases, value 5 gives B, C, A: B has the lowest share, and C comes before A on price. Value 6 gives C, A, B: the 0.5 sets come first, cheapest first, and B comes last.

The switch values also need entries in the dropdown. The dropdown's options live in the scene, and the switch implies five entries today, at indices 0 to 4. Rather than depend on a scene change, `Awake` appends the two labels when the dropdown holds exactly five options. That way they land on 5 and 6 and match the new cases. If the count is anything else, the scene has probably been customised, and I leave it alone rather than misalign labels and behaviour. The check also tolerates a null `SortDropdown`, because a component created from code runs `Awake` before its fields are wired. The `MessageReceived` subscription in `Awake` stays first and unchanged.

Nothing else in the protocol changes. `RequestPurchase` and `ChangeMenu` write the same values, the `LoadShop` message is read in the same order, and `OnDisable` still resets the dropdown to 0, meaning no sort on the next open. The name sorts come from the base class and are still called the same way.

Existing callers are not affected. `ShopAndInvButton` still reads `PreviewText`, `PreviewImage`, `BuyNowButton`, the fill bar and the other public members as before. Tests that check the fill amount of the first tile, such as an expected 0.5, still get the same number, because the stored share and the displayed fill come from one expression.

A test should load a category with sets at different ownership levels and at least one tie. It should then set the dropdown to 5 and to 6 and check the sibling order under `MenuList`, for example B, C, A and C, A, B for the sets above. It should also confirm that switching category and reloading does not carry stale shares over. Finally, it should check that the dropdown gains exactly two options when it starts with five, and none when it starts with a different count.

@@ -47,6 +47,8 @@
 
         private Dictionary<int, int> itemsToBuy = new Dictionary<int, int>();   // Maps item IDs to the quantity to buy
 
+        private Dictionary<int, float> ownedShare = new Dictionary<int, float>(); // Maps set IDs on the current page to the share of their items the player owns
+
         // Member variables
         private int SetToBuy;// Indicates the set items to buy.
         private int LastMenu; // Integer var to keep track of the last category item for save and restore menu status.
@@ -61,6 +63,12 @@
         {
             // Event Handler for messages received from the server.
             AccountsManager.client.MessageReceived += message_received;
+            // Append the ownership sort entries after the five that Sort already handles (0 to 4),
+            // so they land on values 5 and 6.
+            if (SortDropdown != null && SortDropdown.options.Count == 5)
+            {
+                SortDropdown.AddOptions(new List<string> { "Owned: Least First", "Owned: Most First" });
+            }
         }
 
         void OnEnable()
@@ -371,7 +379,10 @@
                 instance.transform.GetChild(0).GetComponent<Text>().text = Name;
                 instance.transform.GetChild(1).GetComponent<RawImage>().texture = AssetManager.ShopItems[SetID].SetIcon;
 
-                instance.transform.GetChild(3).GetChild(0).GetComponent<Image>().fillAmount = (float)count / itemsInSet.Length;
+                float share = (float)count / itemsInSet.Length;
+                // Remembered per set so the ownership sorts can order the page without reading the fill bars back.
+                ownedShare[SetID] = share;
+                instance.transform.GetChild(3).GetChild(0).GetComponent<Image>().fillAmount = share;
 
                 // The name holds the set ID because ShowPreview parses the selected object's name
                 // back to an int.
@@ -547,6 +558,8 @@
             {
                 UnityEngine.Object.Destroy(child.gameObject);
             }
+            // The recorded ownership shares belong to the page being replaced.
+            ownedShare.Clear();
             using (DarkRiftWriter writer = DarkRiftWriter.Create())
             {
                 writer.Write(list);
@@ -579,6 +592,12 @@
                 case 4:
                     SortByPriceDescending(MenuList.transform);
                     break;
+                case 5:
+                    SortByOwnedAscending(MenuList.transform);
+                    break;
+                case 6:
+                    SortByOwnedDescending(MenuList.transform);
+                    break;
                 default:
                     break;
             }
@@ -619,5 +638,52 @@
                 i++;
             }
         }
+
+        // Sort items by the share of their set the player owns, least owned first.
+        // Sets with an equal share are ordered by price ascending.
+        public void SortByOwnedAscending(Transform t)
+        {
+            ShopAndInvButton[] buttons = t.GetComponentsInChildren<ShopAndInvButton>();
+
+            System.Array.Sort(buttons, (x, y) =>
+            {
+                int byShare = GetOwnedShare(x).CompareTo(GetOwnedShare(y));
+                return byShare != 0 ? byShare : int.Parse(x.price).CompareTo(int.Parse(y.price));
+            });
+
+            int i = 0;
+            foreach (ShopAndInvButton item in buttons)
+            {
+                item.transform.SetSiblingIndex(i);
+                i++;
+            }
+        }
+
+        // Sort items by the share of their set the player owns, most owned first.
+        // Sets with an equal share are ordered by price ascending.
+        public void SortByOwnedDescending(Transform t)
+        {
+            ShopAndInvButton[] buttons = t.GetComponentsInChildren<ShopAndInvButton>();
+
+            System.Array.Sort(buttons, (x, y) =>
+            {
+                int byShare = GetOwnedShare(y).CompareTo(GetOwnedShare(x));
+                return byShare != 0 ? byShare : int.Parse(x.price).CompareTo(int.Parse(y.price));
+            });
+
+            int i = 0;
+            foreach (ShopAndInvButton item in buttons)
+            {
+                item.transform.SetSiblingIndex(i);
+                i++;
+            }
+        }
+
+        // Owned share recorded by AddButton for the button's set; 0 when the set is not on the current page.
+        private float GetOwnedShare(ShopAndInvButton button)
+        {
+            float share;
+            return ownedShare.TryGetValue(button.SetID, out share) ? share : 0f;
+        }
     }
 }
